The malformed-datagram trap test can pass without testing anything. The trap host binds on its own thread while the test is already sending, so the bad datagram can be lost and only the valid trap behind it heard. The test then claims recovery from bytes the host never received. Repeated sending also means the trap tests can look only at the first trap and would miss one raised twice. We want the malformed datagram sent only when the host is known to be listening, and each trap test to require exactly one trap.

The weak point is the way `Receive` copes with a host that binds on its own thread. After `host.Start()` it has no sign that the port is open, so it sends every datagram in each round, waits 200 ms for a trap, and repeats for at most 25 rounds. The loop ends as soon as any trap has been heard. For a single valid trap that is a reasonable way to ride out the startup race. For a pair of datagrams whose order matters, it is not.

`Malformed_datagram_is_skipped_and_the_next_trap_is_still_received` sends the bytes 0x30, 0x05, 0x02 and then an encoded trap, and asserts only that the trap arrives. Its meaning rests on the bad bytes having reached the host first. Nothing in the helper ensures that, because the host may bind at any moment, including the gap between the two sends of one round.

Take that case concretely. In round one the three bytes go to a port nobody holds yet and vanish, the host binds, and the valid packet is delivered. `received` then holds one entry with the OID 1.3.6.1.6.3.1.1.5.3, `arrived` is set, the loop stops, and the assertion passes. The host has seen no malformed datagram at all, so one that stops listening on bad input would pass too. The window is narrow, but a test that sometimes checks nothing gives no warning when it does so.

The same resending has a second cost. If the host takes longer than 200 ms to raise the event for the first delivered packet, a second round goes out and the list can hold two equal traps. That is harmless noise from the helper, but it forces callers to use `First()`. A host that raised its event twice for one datagram would look just like a resend, and no test could tell the two apart.

Both problems have one cause: the datagrams under test also serve to discover whether the host is up. I separate the two jobs. `Receive` first sends a probe trap of its own, repeatedly, until the host raises it. Only then does it send the caller's datagrams, once each and in order. The probe can be resent as often as needed, because the handler recognises its trap OID, sets `listening` and returns without touching the list.

With that, the same example runs differently. Any probe sent before the bind is lost, and a later one is heard. The three bytes then go to a port that has already delivered a trap, followed by the valid packet. If the host drops the bad bytes and carries on, the list holds exactly one entry, 1.3.6.1.6.3.1.1.5.3. If it stops on them, the list stays empty and the test fails. The trap is never resent, so no later round can cover for a lost or mishandled first one.

There are simpler ideas that I reject. A fixed sleep after `host.Start()` only guesses at the bind time, and is either too short on a loaded machine or wasteful everywhere else. Sending the malformed bytes several times before the valid trap narrows the window without closing it. Having the host signal that it is bound would be clean, but it means changing production code for the sake of a test, when the host can already show it is listening by raising a trap.

The probe needs an OID that no test uses as its own. I take the standard cold start trap, 1.3.6.1.6.3.1.1.5.1, which differs from the link-down OID ending in 5.3. The host probably raises its event for any trap OID and leaves classification to `SnmpTrapParser`, since the tests run that parser themselves on what the host hands over. The probe packet has the same shape as the one in the malformed test, with a single varbind carrying the trap OID, so it asks nothing new of the host. A comment on the field records that the OID is reserved, because a future test sending it would get nothing back.

Failures should say which half went wrong. If no probe is heard within the 25 rounds, still about 5 seconds, an assertion with its own message fails there, so a host that never comes up is not mistaken for one that chokes on bad input. After the real datagrams I wait up to 5 seconds for the first trap, returning at once when it arrives. An empty list then reaches the caller. That second wait makes the worst failing case longer, while a passing run has no extra fixed delay.

Since an assertion can now throw while the host is running, `host.Stop()` moves into a `finally` block. On the normal path it still runs inside the using block before the list is returned, as the present comment asks. The handler also keeps its order of adding to the list before setting `arrived`, so the waiting thread sees the entry once the wait returns.

The callers can now demand more. Each of the three places that takes `First()` uses `Assert.Single` instead, which returns the element, so the assertions after it keep working on `trap` unchanged. A missing trap becomes an ordinary assertion failure rather than an exception from an empty sequence, and a second trap that has already arrived becomes a failure too. This is not a complete proof against duplicates, because the helper stops at the first trap and one raised later can be missed. It is still stricter than ignoring every extra entry.

One assumption remains. Once the port is bound, a couple of small datagrams over loopback should not be lost, and the host probably keeps one socket open between receives; if it reopened the socket each time, sending once could be fragile, which is worth checking in the host. What the tests should pin down is that the bad bytes go out only after the host has been heard, that the valid trap follows them once, and that exactly one trap comes back without the probe among it.

@@ -118,6 +118,12 @@
 
     public class SnmpTrapTests
     {
+        /// <summary>
+        /// Trap OID (cold start) of the probe that shows the host is listening. No test may send it
+        /// as its own trap, because Receive leaves it out of the traps it returns.
+        /// </summary>
+        private static readonly Oid ProbeTrapOid = new Oid("1.3.6.1.6.3.1.1.5.1");
+
         [Theory]
         [InlineData("1.3.6.1.6.3.1.1.5.3", TrapId.LinkDown)]
         [InlineData("1.3.6.1.4.1.16177.2.1.6.2.0.2", TrapId.FrntRingDown)]
@@ -133,7 +139,7 @@
             packet.Pdu.VbList.Add(new Vb(new Oid("1.3.6.1.6.3.1.1.4.1.0"), new Oid(trapOid)));
             packet.Pdu.VbList.Add(new Vb(new Oid("1.3.6.1.2.1.2.2.1.1.3"), new Integer32(3)));
 
-            var trap = Receive(packet.encode()).First();
+            var trap = Assert.Single(Receive(packet.encode()));
             Assert.Equal(IPAddress.Loopback, trap.Item1);
             Assert.Equal(expected, new SnmpTrapParser().Parse(trap.Item2, trap.Item3));
             Assert.Equal(new Oid("1.3.6.1.2.1.2.2.1.1.3"), trap.Item3.Single().Oid);
@@ -153,7 +159,7 @@
             packet.Pdu.Specific = specific;
             packet.Pdu.VbList.Add(new Vb(new Oid("1.3.6.1.2.1.2.2.1.1.3"), new Integer32(3)));
 
-            var trap = Receive(packet.encode()).First();
+            var trap = Assert.Single(Receive(packet.encode()));
 
             Assert.Equal(expected, new SnmpTrapParser().Parse(trap.Item2, trap.Item3));
             Assert.Equal(new Oid("1.3.6.1.2.1.2.2.1.1.3"), trap.Item3.Single().Oid);
@@ -166,39 +172,69 @@
             packet.Pdu.Type = PduType.V2Trap;
             packet.Pdu.VbList.Add(new Vb(new Oid("1.3.6.1.6.3.1.1.4.1.0"), new Oid("1.3.6.1.6.3.1.1.5.3")));
 
-            // The three bytes are a truncated BER header sent just before the valid trap in each
-            // round, so the host must drop the bad datagram and keep listening.
-            var trap = Receive(new byte[] { 0x30, 0x05, 0x02 }, packet.encode()).First();
+            // The three bytes are a truncated BER header. Receive sends them only after the host
+            // has been heard listening, and sends the valid trap once, behind them, so the host
+            // must drop the bad datagram and keep listening for the trap to be heard.
+            var trap = Assert.Single(Receive(new byte[] { 0x30, 0x05, 0x02 }, packet.encode()));
 
             Assert.Equal(new Oid("1.3.6.1.6.3.1.1.5.3"), trap.Item2);
         }
 
         /// <summary>
-        /// Starts a host and sends the datagrams, in order, until a trap is heard (the host binds on
-        /// its own thread); returns the traps heard.
+        /// Starts a host, probes it until it is heard listening (it binds on its own thread), then
+        /// sends each datagram once, in order, and waits for a trap; returns the traps heard,
+        /// without the probes.
         /// </summary>
         private static List<Tuple<IPAddress, Oid, VbCollection>> Receive(params byte[][] datagrams)
         {
             var port = HighLevelSnmpClientTests.FreeUdpPort();
             var received = new List<Tuple<IPAddress, Oid, VbCollection>>();
+            var probe = new SnmpV2Packet { Community = new OctetString("trap") };
+            probe.Pdu.Type = PduType.V2Trap;
+            probe.Pdu.VbList.Add(new Vb(new Oid("1.3.6.1.6.3.1.1.4.1.0"), ProbeTrapOid));
+            var probeBytes = probe.encode();
+
+            using (var listening = new ManualResetEventSlim())
             using (var arrived = new ManualResetEventSlim())
             using (var host = new UdpServerBasedSnmpTrapHost(LogManager.GetLogger(typeof(SnmpTrapTests)), port))
             using (var sender = new UdpClient())
             {
-                host.TrapEvent += (time, address, oid, vbs) => { received.Add(Tuple.Create(address, oid, vbs)); arrived.Set(); };
+                var target = new IPEndPoint(IPAddress.Loopback, port);
+                host.TrapEvent += (time, address, oid, vbs) =>
+                {
+                    if (oid.Equals(ProbeTrapOid))
+                    {
+                        listening.Set();
+                        return;
+                    }
+                    received.Add(Tuple.Create(address, oid, vbs));
+                    arrived.Set();
+                };
                 host.Start();
-                // The host binds on its own thread, so early datagrams can be lost; each round
-                // resends every datagram and waits 200 ms, for at most 25 rounds, about 5 seconds.
-                // Resends can produce repeated traps, which is why callers take only the first.
-                for (var i = 0; i < 25 && !arrived.IsSet; i++)
+                try
                 {
+                    // The host binds on its own thread, so early datagrams can be lost; each round
+                    // resends only the probe and waits 200 ms, for at most 25 rounds, about 5
+                    // seconds.
+                    for (var i = 0; i < 25 && !listening.IsSet; i++)
+                    {
+                        sender.Send(probeBytes, probeBytes.Length, target);
+                        listening.Wait(200);
+                    }
+                    Assert.True(listening.IsSet, "The trap host was never heard listening.");
+
+                    // The port is bound now, so every datagram is sent exactly once and a repeated
+                    // trap can only come from the host.
                     foreach (var datagram in datagrams)
-                        sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
-                    arrived.Wait(200);
+                        sender.Send(datagram, datagram.Length, target);
+                    arrived.Wait(5000);
                 }
-                // Stopped inside the using block so no handler adds to the list after it is
-                // returned.
-                host.Stop();
+                finally
+                {
+                    // Stopped inside the using block so no handler adds to the list after it is
+                    // returned.
+                    host.Stop();
+                }
             }
             return received;
         }
